Reading journal transaction history for a large page holds every line row of the page in memory until mapping is over, and looks up all the jobs those lines use in one go, however many there are. Lines are already read in limited batches because bigger queries fail; the job lookup has no such limit. Please keep the raw line rows of only a limited number of journals at a time, and limit each job lookup the same way. An empty page should not read accounts or jobs. Journals, their order and their lines stay the same, but should be fully built when the read returns.

GetEntities works in whole-page steps today. It fetches the root transactions, collects all their record ids, fetches the lines for all of them, loads the account links, loads the job links, closes the adapter and only then maps. Every step finishes for the full page before the next one starts, so the intermediate data grows with the page and nothing can be let go early.

The line fetch is only half batched. GetLinesInBatches does split the ids into chunks of 2000, which protects the query, but each chunk is appended to one flat list. That list is then grouped and copied into a dictionary of lists. While the dictionary is being built, both structures cover every line of the page, and the dictionary stays alive as long as the mapping needs it.

The job lookup is not batched at all. GetJobLinks gathers the distinct job ids from every line and hands the whole array to the adapter in one call. The existing comment says that a single query fails with larger datasets, and that reasoning applies to job ids as much as to transaction ids. Whether the adapter splits the array internally still has to be checked, but this class should not depend on it when it already limits its own line queries.

Take a page of 4500 transactions with three lines each, using 2500 distinct jobs. The present code runs line queries for 2000, 2000 and 500 transactions, collects 13500 line rows, groups them all, and then asks for 2500 jobs at once. The first half of that is careful about size and the second half is not.

With the new flow the same page goes through three rounds. Each round fetches the lines of its own transactions, resolves their jobs, maps them to the contract and moves on, so at most 6000 raw line rows are needed at a time. If the first round uses 2100 jobs, they are asked for as 2000 and then 100. If the second round brings the remaining 400, that is one more call, and a third round with nothing new makes none.

I considered leaving the structure alone and only chunking the ids inside GetJobLinks. That would settle the lookup size, but the page would still hold all its line rows until mapping is over. Since the transactions are already a list and the lines are already fetched by range, moving the loop up into GetEntities solves both problems with one loop. The limit of 2000 becomes a named constant, because two places now rely on it and they should not drift apart.

Job links accumulate in one dictionary across the rounds instead of being rebuilt for each. Journals on the same page are likely to share jobs, and today each distinct job is requested once per page. Resolving every round from scratch would ask for the same jobs again and again, so each round requests only the ids that the dictionary lacks. The links are small next to the line rows, so keeping them for the whole page is a fair trade.

Lines without a job need care. Ids are taken only from lines whose JobId is set, so a page without any jobs currently still calls the adapter with an empty array. The result probably carries an entry that such lines are resolved from, and the mapping must go on finding it. I therefore keep that first call even when there are no ids, and skip the lookup only when nothing is missing and the dictionary already has content. Results are copied by key assignment, so an entry that comes back from several calls does not raise a duplicate key error.

For the grouping I prefer a lookup over a dictionary of lists. The present MapLinesDtoToApiContract has to try the dictionary, compare the outcome with false and return an empty sequence when a transaction has no lines. A lookup gives an empty sequence for an unknown key by itself, so the mapper can simply receive the lines of its own transaction. A journal without lines still ends up with an empty Lines list, and the rows are no longer copied into a second set of lists.

Order is preserved at both levels. The transactions are sliced by range from the list that the root query returns, and the mapped results are appended round by round, so the page order carries through. All lines of one transaction are fetched in the same round, as they are in the same chunk today, and the lookup keeps the order in which rows arrive within a key.

An empty page deserves its own exit. Today no line query runs in that case, because the loop has nothing to do, yet the account links are loaded and the job lookup is made with an empty array. Neither result can be used when there is no journal to map. Returning the empty list straight after the root query avoids both reads, and the using block still disposes the adapter.

There is one change in timing. At present the method returns a deferred projection, so the contract objects are created when the caller enumerates, and again on every further enumeration. Building a list inside the loop is what allows each round's rows to be released, and it also means that a missing account or job key fails inside GetEntities rather than later. The return type stays IEnumerable, so existing consumers still compile, and repeated enumeration now gives the same objects.

The account links now load before the lines instead of after them. They still load after the root transactions, and the lines belong to journals that already exist by then, so the accounts they refer to should be present. Loading them once ahead of the loop is the only sensible position, since every round needs them. If history lines can be changed while a page is being read, that assumption has to be checked, but it looks unlikely for audit records.

Tests should pin the boundaries: zero transactions with no account or job read, exactly 2000 with one round, and 2001 with two rounds and the last journal still carrying its lines. On the job side I want a round with more than 2000 distinct jobs, a job shared by journals in different rounds and requested once, and a page whose lines have no jobs at all. A journal without lines should give an empty list, and comparing the sequence of UIDs with the root query confirms the order.

@@ -19,6 +19,9 @@
         private const string SelfJoinTableAlias = nameof(SelfJoinTableAlias);
         private const string SourceTransactionUidColumnAlias = nameof(SourceTransactionUidColumnAlias);
 
+        //Maximum number of record ids passed to a single query, since a single query fails with larger datasets.
+        private const int QueryBatchSize = 2000;
+
         public JournalTransactionHistoryRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter) : base(requestLogWriter)
         {
         }
@@ -62,30 +65,39 @@
 
         protected override IEnumerable<JournalTransactionHistory> GetEntities(ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
         {
-            List<JournalTransactionHistoryDto> transactions;
-            Dictionary<int, List<JournalTransactionHistoryLineDto>> allLines;
-            Dictionary<int, AccountLink> accountLinks;
-            Dictionary<int, JobLink> jobLinks;
+            var entities = new List<JournalTransactionHistory>();
 
             using (var adapter = new ApiAdapter(apiCompanyFile))
             {
-                transactions = GetRootEntities(filterPredicate, adapter);
-
-                //Using batches since a single query for lines and accounts fails with larger datasets.
-                var transactionsRecordIds = transactions.Select(t => t.RecordId).ToArray();
-                allLines = GetLinesInBatches(adapter, transactionsRecordIds);
-
-                accountLinks = adapter.GetAccountLinks();
-                jobLinks = GetJobLinks(adapter, allLines);
+                List<JournalTransactionHistoryDto> transactions = GetRootEntities(filterPredicate, adapter);
+
+                if (transactions.Count == 0)
+                    return entities;
+
+                var transactionRecordIds = transactions.Select(t => t.RecordId).ToArray();
+                Dictionary<int, AccountLink> accountLinks = adapter.GetAccountLinks();
+                var jobLinks = new Dictionary<int, JobLink>();
+
+                //Each batch is fetched and mapped before the next one starts,
+                //so that only the line rows of a single batch are held in memory.
+                for (int i = 0; i < transactionRecordIds.Length; i += QueryBatchSize)
+                {
+                    var batchLength = Math.Min(QueryBatchSize, transactionRecordIds.Length - i);
+                    var batchLines = GetLinesForBatch(adapter, new ArraySegment<int>(transactionRecordIds, i, batchLength));
+
+                    AddMissingJobLinks(adapter, batchLines, jobLinks);
+
+                    entities.AddRange(MapDtoToApiContract(transactions.GetRange(i, batchLength), batchLines, accountLinks, jobLinks));
+                }
             }
 
-            return MapDtoToApiContract(transactions, allLines, accountLinks, jobLinks);
+            return entities;
         }
 
         protected override IPredicate GetSingleEntityPredicate(Guid id) => JournalTransactionFields.Uid == id;
 
         private IEnumerable<JournalTransactionHistory> MapDtoToApiContract(List<JournalTransactionHistoryDto> transactions,
-            Dictionary<int, List<JournalTransactionHistoryLineDto>> allLines, Dictionary<int, AccountLink> accountLinks, Dictionary<int, JobLink> jobLinks)
+            ILookup<int, JournalTransactionHistoryLineDto> batchLines, Dictionary<int, AccountLink> accountLinks, Dictionary<int, JobLink> jobLinks)
         {
             return transactions.Select(x => new JournalTransactionHistory
             {
@@ -96,7 +108,7 @@
                 DatePosted = x.GetDatePostedForApi(),
                 Description = x.Description,
                 UID = x.UID,
-                Lines = MapLinesDtoToApiContract(allLines, x.RecordId, accountLinks, jobLinks).ToList(),
+                Lines = MapLinesDtoToApiContract(batchLines[x.RecordId], accountLinks, jobLinks).ToList(),
                 SourceTransaction = x.SourceTransactionId == null
                     ? null
                     : new SourceTransaction
@@ -110,14 +122,9 @@
         }
 
         private IEnumerable<JournalTransactionLine> MapLinesDtoToApiContract(
-            Dictionary<int, List<JournalTransactionHistoryLineDto>> allLines, int transactionRecordId,
+            IEnumerable<JournalTransactionHistoryLineDto> lines,
             Dictionary<int, AccountLink> accountLinks, Dictionary<int, JobLink> jobLinks)
         {
-            var lines = new List<JournalTransactionHistoryLineDto>();
-
-            if (allLines?.TryGetValue(transactionRecordId, out lines) == false)
-                return Enumerable.Empty<JournalTransactionLine>();
-
             return lines.Select(l => new JournalTransactionLine
             {
                 Amount = l.Amount,
@@ -179,34 +186,42 @@
             throw new ODataException("Cannot execute this OData Query - please check the $filter, $orderby and paging parameters are correct. Check our API documentation for more information.");
         }
 
-        private Dictionary<int, List<JournalTransactionHistoryLineDto>> GetLinesInBatches(ApiAdapter adapter,
-            int[] transactionRecordIds)
-        {
-            var lines = new List<JournalTransactionHistoryLineDto>();
-
-            for (int i = 0; i < transactionRecordIds.Length; i += 2000)
-            {
-                var chunkLength = Math.Min(2000, transactionRecordIds.Length - i);
-                var batch = new ArraySegment<int>(transactionRecordIds, i, chunkLength);
-
-                var linesQuery = EntityLinesQuery(batch);
-
-                var batchLines = adapter.FetchQuery<JournalTransactionHistoryLineDto>(linesQuery);
-                lines.AddRange(batchLines);
-            }
-
-            return lines.GroupBy(l => l.TransactionRecordId).ToDictionary(l => l.Key, l => l.ToList());
-        }
-
-        private static Dictionary<int, JobLink> GetJobLinks(ApiAdapter adapter,
-            Dictionary<int, List<JournalTransactionHistoryLineDto>> lines)
-        {
-            var jobIds = lines
-                .SelectMany(line => line.Value.Where(x => x.JobId != null))
+        private ILookup<int, JournalTransactionHistoryLineDto> GetLinesForBatch(ApiAdapter adapter,
+            ArraySegment<int> transactionRecordIds)
+        {
+            var linesQuery = EntityLinesQuery(transactionRecordIds);
+
+            //The lookup yields an empty sequence for a transaction without lines.
+            return adapter.FetchQuery<JournalTransactionHistoryLineDto>(linesQuery)
+                .ToLookup(l => l.TransactionRecordId);
+        }
+
+        private static void AddMissingJobLinks(ApiAdapter adapter,
+            ILookup<int, JournalTransactionHistoryLineDto> lines, Dictionary<int, JobLink> jobLinks)
+        {
+            var missingJobIds = lines
+                .SelectMany(line => line.Where(x => x.JobId != null))
                 .Select(l => l.JobId.GetValueOrDefault())
-                .Distinct().ToArray();
-
-            return adapter.GetJobLinks(jobIds);
+                .Distinct()
+                .Where(id => !jobLinks.ContainsKey(id))
+                .ToArray();
+
+            if (missingJobIds.Length == 0 && jobLinks.Count > 0)
+                return;
+
+            var offset = 0;
+
+            //The first lookup is made even when there are no job ids,
+            //as lines without a job are resolved from the same links.
+            do
+            {
+                var jobIds = missingJobIds.Skip(offset).Take(QueryBatchSize).ToArray();
+
+                foreach (var jobLink in adapter.GetJobLinks(jobIds))
+                    jobLinks[jobLink.Key] = jobLink.Value;
+
+                offset += QueryBatchSize;
+            } while (offset < missingJobIds.Length);
         }
     }
 }
